When a server response cannot be used, PurchaseData says too little about why. The result is -1 for missing text and -999 for any parsing failure, yet the server can send either number as its own resCode, so the cases look alike. A failure partway also leaves the object half filled: result says -999 while the transaction id or application id from the bad response remains. Callers should be able to tell how reading ended and which response property stopped it, and a failed response should leave none of its values behind. Existing result codes must stay as they are.

The class packs everything it knows about a response into one integer. Empty text gives -1, anything that throws during parsing gives -999, and otherwise the value is whatever resCode the server sent. The first two share a number range with the third, and nothing in the parsing keeps them apart.

The overlap is easy to show. An empty response sets result to -1, and so does the perfectly readable text {"resCode":-1}. Likewise the text {"resCode":-999} is read without trouble and gives -999, the same number that malformed JSON gets from the catch. In the first of each pair nothing usable arrived; in the second the server answered and declined. A caller may well want to retry one and report the other.

The second weakness is the order of assignment. Once resCode is zero, each property goes straight into its field as it is read, and the catch only overwrites result. Whatever was assigned before the exception therefore stays. Take {"resCode":0,"transactionId":77,"applicationId":"a","amount":100,"Etc01":{"token":"t"}}. Today transactionId becomes 77, applicationId "a", amount 100 and accessToken "t"; then the amount under Etc01 is missing, the read throws, and result turns to -999. The object says it failed, but getApplicationId still returns "a".

That same input also shows why -999 is a poor clue. The response has an amount, just not where the Etc01 rule demands it. The exception goes to the console, but the object itself has nothing to say about which property was the trouble, so the calling code cannot pass that on.

The obvious alternative is to hand out new negative numbers for the local failures. I reject it for two reasons. Any number I choose could also be a resCode, so the ambiguity only moves. And existing callers hold the integer: the shop code stores getResult in an int, and probably compares it with known values. So result keeps its exact meaning and a separate status carries the cause.

I make that status a nested enum, ResponseStatus, with five members: NO_TEXT, NOT_JSON, BAD_PROPERTY, REFUSED and OK. Each corresponds to one way out of parseResponse. REFUSED covers every non-zero resCode, whatever its value, so {"resCode":-999} yields result -999 with REFUSED, while broken text yields result -999 with NOT_JSON. The initial value is NO_TEXT, which agrees with result starting at -1.

For the property name I considered a custom exception that wraps the original and carries the name. That would alter the text the catch writes to the console and add a type just to move one string a few frames up. A field is enough: each read helper records the name in failedProperty before touching the JSON, so if the read throws, the name is already there. On success and on refusal it is cleared, and getFailedProperty is empty in those cases.

The catch can then decide between the two failure kinds without inspecting exception types. If failedProperty is still empty, no read had begun and JsonMapper.ToObject itself must have thrown, hence NOT_JSON. Otherwise a read was under way and the status is BAD_PROPERTY. Text that is valid JSON but has no resCode, such as {}, comes out as BAD_PROPERTY with "resCode", which is the more useful answer.

Nested names need a little care, because amount may sit at the top level and under Etc01. The helpers take a parent prefix, so the failing example above reports "Etc01.amount" instead of a bare "amount". I also record "Etc01" before looking inside it. If Etc01 is null or a plain number, the key lookup may throw before any inner read begins, and without that step the last top-level property read would be blamed wrongly. If the lookup merely answers no, the required amount read fails next and is named "Etc01.amount", which still points to the right spot.

To stop partial state, I read everything into locals and assign the fields together after the last read. Resetting fields in the catch would also work, but it repeats every default in a second place, and a field introduced later is easy to forget there. With locals the fields simply keep their initial values when something throws. For the example, the new outcome is result -999, transactionId 0, applicationId empty, amount 0, status BAD_PROPERTY and failed property "Etc01.amount".

The rules for what counts as acceptable must not shift. The transaction and application ids stay required after a zero resCode, the other top-level properties stay optional, strMac still wins over token, and a present Etc01 must still supply an amount that replaces the top-level one. With "amount":120 placed inside Etc01, the same example gives result 0, amount 120 and accessToken "t", both before and after, and now status OK as well. The reads also keep their order, so the first bad property is the one named.

One difference is deliberate and can be noticed: code that reads an id after a -999 result now gets the default instead of the leftover value. I doubt anything relies on that, since toJSONString returns null for such an object, but uses of the getters after a failed result still have to be checked. The values that come from the constructor arguments are not affected, and the raw response is still stored before parsing, so the failed text remains held by the object.

Several comments need to follow the behaviour. The one on result claims that any value other than -1 and -999 is the resCode, which hides the fact that those two can be resCodes as well. The one at the refusal check speaks of every other field, and should speak of the response's values only. The remark in toJSONString about null can point to the new status as the place to learn the reason.

Tests should pin each pair that used to collide: empty text against {"resCode":-1}, and malformed text against {"resCode":-999}, checking both the unchanged integer and the distinct status. Further cases are a missing application id after a valid transaction id, a transaction id that is not numeric, an Etc01 without amount, an Etc01 that is null, and a non-numeric productTypeCd that is simply accepted as text. For each failure the test should also assert that the ids are back at their defaults, and for a good response that the failed property is empty.

@@ -2,8 +2,9 @@
  * Parses a server response for a purchase and turns it, together with platform details from the
  * caller, into a JSON request body. The constructor normalizes the platform code and parses
  * immediately, setting result. A result of 0 means the response was usable, and toJSONString
- * produces text only in that case. Setters let the caller fill in account, country and token
- * values between construction and serialization.
+ * produces text only in that case. getResponseStatus and getFailedProperty say how reading the
+ * response ended, and its values are kept only when all of them could be read. Setters let the
+ * caller fill in account, country and token values between construction and serialization.
  */
 using System;
 using LitJson;
@@ -15,6 +16,28 @@
     /// </summary>
     public class PurchaseData
     {
+        /// <summary>
+        /// How reading the server response ended. result can hold the server's own resCode as well
+        /// as a local error number, while each member here has a single meaning.
+        /// </summary>
+        public enum ResponseStatus
+        {
+            /// <summary>There was no response text.</summary>
+            NO_TEXT,
+
+            /// <summary>The text could not be parsed as JSON.</summary>
+            NOT_JSON,
+
+            /// <summary>A property could not be read; getFailedProperty names it.</summary>
+            BAD_PROPERTY,
+
+            /// <summary>The server sent a non-zero resCode, which getResult returns.</summary>
+            REFUSED,
+
+            /// <summary>resCode was zero and every value was read.</summary>
+            OK
+        }
+
         private long transactionId = 0L;
         private int amount = 0;
         private string applicationId = string.Empty;
@@ -34,9 +57,19 @@
 
         /// <summary>
         /// -1 means there was no response text, -999 means parsing threw, and any other value is
-        /// the response's resCode. It starts at -1, so an unparsed object never serializes.
+        /// the response's resCode. The server may also send -1 or -999 as its resCode, and only
+        /// responseStatus tells those cases apart. It starts at -1, so an unparsed object never
+        /// serializes.
         /// </summary>
         private int result = -1;
+
+        private ResponseStatus responseStatus = ResponseStatus.NO_TEXT;
+
+        /// <summary>
+        /// While parsing, the response property being read. Afterwards it is the property that
+        /// stopped parsing, or empty when none did.
+        /// </summary>
+        private string failedProperty = string.Empty;
 
         /// <summary>
         /// Known platform names map case-insensitively to two-letter codes, so "Kakao" becomes "KK"
@@ -79,7 +112,8 @@
             this.serverResponse = serverResponse;
 
             // Parsing runs last, so the raw response is kept in serverResponse even when parsing
-            // fails.
+            // fails. The values set above stay in that case too; only the values inside the
+            // response are left out.
             parseResponse(serverResponse);
         }
 
@@ -88,6 +122,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Says why getResult is not 0, including whether the number came from the server.
+        /// </summary>
+        public ResponseStatus getResponseStatus()
+        {
+            return responseStatus;
+        }
+
+        /// <summary>
+        /// The response property that stopped parsing, such as "transactionId" or "Etc01.amount".
+        /// It is empty unless the status is BAD_PROPERTY.
+        /// </summary>
+        public string getFailedProperty()
+        {
+            return failedProperty;
+        }
+
         public string getApplicationId()
         {
             return applicationId;
@@ -141,7 +192,7 @@
         public string toJSONString()
         {
             // Returns null unless result is 0, so callers must check for null before using the
-            // text.
+            // text. getResponseStatus gives the reason for a null.
             if (result != 0)
                 return null;
 
@@ -209,33 +260,45 @@
             if (serverResponse == null || serverResponse.Length == 0)
             {
                 result = -1;
+                responseStatus = ResponseStatus.NO_TEXT;
                 return;
             }
 
             try
             {
                 JsonData jsonData = JsonMapper.ToObject(serverResponse);
-                result = System.Convert.ToInt32(jsonData["resCode"].ToString());
+                result = readInt(jsonData, string.Empty, "resCode");
 
                 // A non-zero resCode stops parsing here and stays as result, leaving every other
-                // field at its default.
+                // response value at its default.
                 if (result != 0)
+                {
+                    failedProperty = string.Empty;
+                    responseStatus = ResponseStatus.REFUSED;
                     return;
-
+                }
+
+                // Values are read into locals and reach the fields only after the last read, so a
+                // response that fails partway leaves nothing behind.
                 // transactionId and applicationId are required once resCode is zero. If either is
                 // missing, or transactionId is not numeric, the catch sets result to -999 and
                 // toJSONString then returns null.
-                transactionId = System.Convert.ToInt64(jsonData["transactionId"].ToString());
-                applicationId = jsonData["applicationId"].ToString();
-
+                long newTransactionId = readLong(jsonData, string.Empty, "transactionId");
+                string newApplicationId = readText(jsonData, string.Empty, "applicationId");
+
+                int newAmount = amount;
                 if (JSONParser.hasKey(jsonData, "amount"))
-                    amount = System.Convert.ToInt32(jsonData["amount"].ToString());
-
+                    newAmount = readInt(jsonData, string.Empty, "amount");
+
+                string newProductId = productId;
                 if (JSONParser.hasKey(jsonData, "productId"))
-                    productId = jsonData["productId"].ToString();
-
+                    newProductId = readText(jsonData, string.Empty, "productId");
+
+                string newApplicationKey = applicationKey;
                 if (JSONParser.hasKey(jsonData, "applicationKey"))
-                    applicationKey = jsonData["applicationKey"].ToString();
+                    newApplicationKey = readText(jsonData, string.Empty, "applicationKey");
+
+                string newAccessToken = accessToken;
 
                 // Values under "Etc01" take precedence: its amount replaces any top-level amount
                 // and must be present, or parsing fails with -999. The token comes from "strMac"
@@ -244,24 +307,65 @@
                 // gives amount 120, accessToken "t" and result 0.
                 if (JSONParser.hasKey(jsonData, "Etc01"))
                 {
+                    // Recorded before the lookups, so that one throwing on a value that is not an
+                    // object is reported as "Etc01".
+                    failedProperty = "Etc01";
                     JsonData jsonData2 = jsonData["Etc01"];
 
                     if (JSONParser.hasKey(jsonData2, "strMac"))
-                        accessToken = jsonData2["strMac"].ToString();
+                        newAccessToken = readText(jsonData2, "Etc01.", "strMac");
                     else if (JSONParser.hasKey(jsonData2, "token"))
-                        accessToken = jsonData2["token"].ToString();
-
-                    amount = System.Convert.ToInt32(jsonData2["amount"].ToString());
+                        newAccessToken = readText(jsonData2, "Etc01.", "token");
+
+                    newAmount = readInt(jsonData2, "Etc01.", "amount");
                 }
 
+                string newProductTypeCd = productTypeCd;
                 if (JSONParser.hasKey(jsonData, "productTypeCd"))
-                    productTypeCd = jsonData["productTypeCd"].ToString();
+                    newProductTypeCd = readText(jsonData, string.Empty, "productTypeCd");
+
+                transactionId = newTransactionId;
+                applicationId = newApplicationId;
+                amount = newAmount;
+                productId = newProductId;
+                applicationKey = newApplicationKey;
+                accessToken = newAccessToken;
+                productTypeCd = newProductTypeCd;
+
+                failedProperty = string.Empty;
+                responseStatus = ResponseStatus.OK;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
                 result = -999;
-            }
+
+                // No property has been recorded yet when the text itself is not JSON.
+                if (failedProperty.Length == 0)
+                    responseStatus = ResponseStatus.NOT_JSON;
+                else
+                    responseStatus = ResponseStatus.BAD_PROPERTY;
+            }
+        }
+
+        /// <summary>
+        /// Reads one property as text. The name, with the parent prefix in front, is recorded first
+        /// so that it is still in failedProperty if the read throws.
+        /// </summary>
+        private string readText(JsonData source, string parentPrefix, string name)
+        {
+            failedProperty = parentPrefix + name;
+            return source[name].ToString();
+        }
+
+        private int readInt(JsonData source, string parentPrefix, string name)
+        {
+            return System.Convert.ToInt32(readText(source, parentPrefix, name));
+        }
+
+        private long readLong(JsonData source, string parentPrefix, string name)
+        {
+            return System.Convert.ToInt64(readText(source, parentPrefix, name));
         }
     }
 }
